When LogHistoryBySql pairs before and after rows, a missing id column, a null id or an unset id_field ends in a bare "given key was not present in the dictionary" error or a null reference. Nothing says which table, field or row side is at fault. These failures should raise a clear error that names the table, the id field and the side of the comparison.

In the comparison loop of LogHistoryBySqlAsync, every before row is paired with an after row. The code looks up `prev[model.id_field]` and `((IDictionary<string, object>)v)[model.id_field]` directly and calls ToString on both. If the query in query_data, or the rows the caller passes in values_prev or values_post, do not contain the id_field column, the dictionary indexer throws KeyNotFoundException. If the id comes back null, ToString throws NullReferenceException. If id_field was never set, the lookup gets a null key and throws ArgumentNullException. This method has no catch around its work, unlike LogHistoryOfValues, so these bare framework errors reach the caller. None of them mentions the table, the field or whether the before or the after image is at fault.

I want one place that reads the id of a row for pairing and turns each of these cases into an InvalidOperationException that names the table, the id field and the side of the comparison. It is a small private static helper next to the method. The loop uses it once for the before row and once for each after row it scans. I compute the before id only once per row, because the old lambda rebuilt `prev[model.id_field].ToString()` for every candidate it compared, and the comparison result stays the same. I considered checking id_field once at the top of the method. That covers only the unset case, not a column missing from the query or a null id, so the helper handles all three in one place. For a Created operation values_prev is the list of new rows, so I label that side "created" rather than "before" to keep the message honest.

Two points need care. First, FirstOrDefault still stops at the first matching after row, so after rows beyond the match are not checked. That is also how the current lambda behaves. Second, a DBNull id is left alone, because DBNull.ToString gives an empty string and does not throw today. The master Key line further down still reads `prev[model.id_field]` directly. It is now safe, because the before row was already checked. The extraction of ids from query_execute results for Created is a separate step and is probably better handled on its own. A caller will notice one thing: the exception type changes from KeyNotFoundException, NullReferenceException or ArgumentNullException to InvalidOperationException.

Example: table_name "Articles", id_field "Id", operation Modify, and a query_data that selects only Name and Price. Today the first pass of the loop fails with "The given key was not present in the dictionary." With the helper it fails with "LogHistoryBySql: the before rows of table 'Articles' have no column 'Id'; id_field must name a column returned by the query." If instead a supplied after row carries Id = null, today it is a NullReferenceException from inside the lambda. Now the message says an after row of 'Articles' has a null value in id_field 'Id' and cannot be paired.

A test should cover three cases. A query without the id column should give the named-column message. A null id in values_post should give the null-id message. A matching pair should still produce exactly the same master rows and detail rows as before.

@@ -237,6 +237,26 @@
             return LogHistoryBySqlAsync(false, model);
         }
 
+        /// <summary>
+        /// Reads the id_field value of one row as text so before and after rows can be paired.
+        /// An unset id_field, a missing id column or a null id is reported with the table, the
+        /// field and the side of the comparison.
+        /// </summary>
+        private static string GetRowIdValue(IDictionary<string, object> row, LogHistoryBySqlModel model, string side)
+        {
+            if (!model.id_field.HasValue())
+                throw new InvalidOperationException(string.Format("LogHistoryBySql: id_field is not set for table '{0}', so {1} rows cannot be paired.", model.table_name, side));
+
+            object id_value;
+            if (!row.TryGetValue(model.id_field, out id_value))
+                throw new InvalidOperationException(string.Format("LogHistoryBySql: the {0} rows of table '{1}' have no column '{2}'; id_field must name a column returned by the query.", side, model.table_name, model.id_field));
+
+            if (id_value == null)
+                throw new InvalidOperationException(string.Format("LogHistoryBySql: a {0} row of table '{1}' has a null value in id_field '{2}' and cannot be paired.", side, model.table_name, model.id_field));
+
+            return id_value.ToString();
+        }
+
         private async Task<List<dynamic>> LogHistoryBySqlAsync(bool sync, LogHistoryBySqlModel model)
         {
             // When history is skipped, only query_execute runs and map_execute is not applied. An
@@ -376,8 +396,10 @@
             {
                 IDictionary<string, object> prev = (IDictionary<string, object>)value;
                 // Before and after rows are paired by id_field, compared as strings. A before row
-                // with no match gets a null post, and its key then comes from prev.
-                IDictionary<string, object> post = (IDictionary<string, object>)values_post.FirstOrDefault(v => ((IDictionary<string, object>)v)[model.id_field].ToString() == prev[model.id_field].ToString());
+                // with no match gets a null post, and its key then comes from prev. A missing id
+                // column or a null id raises an error naming the table and the field.
+                string prev_id = GetRowIdValue(prev, model, model.operation == EnumTipoOperazioneDB.Created ? "created" : "before");
+                IDictionary<string, object> post = (IDictionary<string, object>)values_post.FirstOrDefault(v => GetRowIdValue((IDictionary<string, object>)v, model, "after") == prev_id);
 
                 if (model.operation == EnumTipoOperazioneDB.Created)
                 {
